The web service tests only show what happens with a wrong password for Authenticate. No test checks that the other start modes also stop cleanly when the service refuses the login. ChangePassword must keep the old password. BatchSend must upload nothing. BatchGet must leave the waiting response on the server and write nothing locally. Realtime must report the refusal rather than some later error. Without these cases, a submitter that goes on after a refused login would still pass. Each mode should have a case, and all cases should expect the same refusal text and exit code.

Each test class instance starts its own copy of the stub service on a free loopback port, with one user (`User`, password `Secret`) and its own data folder. `Submit` runs the submitter with the service URL and user id, and returns the exit code and output as a tuple. Exit code 0 means the submitter's ErrorCode stayed "N/A". Exit code 1 means the service reported an error, which the submitter prints as "ErrorCode: n" followed by "RespMessage: ...".

Only one test uses a wrong password. `AuthenticateReportsTheServiceErrorWithoutACrash` runs `StartMode=Authenticate` with `Password=wrong` and checks three things: exit code 1, the text "ErrorCode: 1\nRespMessage: Invalid user id or password", and no "Exception" in the output. Every other test logs in correctly. So nothing shows what ChangePassword, Realtime, BatchSend or BatchGet do when the login is refused.

That gap matters because those modes have side effects that a refused login must prevent. BatchSend leaves a copy of the claim under the data folder's "sent\837". BatchGet takes a file out of the data folder's "835", writes the ReceiveFile and archives a one-line copy. ChangePassword replaces the password the service accepts. A submitter could treat a refused login as a warning and carry on. A service could also check the request before it checks the caller. Either way the current suite would still pass, since it never combines a side effect with a bad password.

I want one case per start mode that uses a wrong password. Each case should check two things: the refusal is reported the same way Authenticate reports it, and the side effect did not happen. The refusal checks would otherwise be copied five times, so I pull the exact text into a constant next to `User` and `Secret`. I also add a small static helper that asserts exit code 1, that the output contains the text, and that it contains no "Exception". The Authenticate test then uses the helper for its wrong-password half. It makes the same three checks against the same literal, so nothing is loosened. Its first line, which checks exit code 0 for the right password, stays as it is.

I choose a helper over a parameterised theory. The side-effect checks differ per mode: a file must be absent, a file must still exist, a password must still work. Keeping them as plain `[Fact]` methods matches the existing tests, which each set up their own files inline with `TestFiles.Write`.

For ChangePassword, the new case asks to change the password to secret2 while sending `Password=wrong`, and expects the refusal. It then shows the old password survived: Authenticate with `Secret` must exit 0, and Authenticate with secret2 must be refused. This mirrors `ChangePasswordReplacesThePassword`, which checks the opposite outcome in the same service process. The two must not share state. They don't, because xunit creates a new instance for each test, so each test gets its own service process and data folder.

For Realtime, the existing test sends an empty 270 request with the right password and expects ErrorCode 2, "Empty 270 request". The new case sends the same empty request with a wrong password. It must get the login refusal, and the output must not contain "Empty 270 request". That pins the order: the caller is checked before the request. If the order were reversed, today's suite would not notice.

For BatchSend, I write the same small claim the existing upload test uses and submit it with a wrong password. The output must show the refusal, and nothing may exist at "sent\837\claim.837" in the data folder. I also check that the local claim still holds exactly "ISA*00~ST*837*0001~SE*2*0001~". A refused upload should not rewrite the user's file. No preparation options are given here, so nothing should touch it.

For BatchGet, I put the same "\r\n"-separated response into the data folder's "835" as the existing test does. I keep the path that `TestFiles.Write` returns, just as the claim tests keep theirs. Then I run BatchGet with a wrong password, a ReceiveFile under the work folder and an `Archive835Folder`. The waiting file must still exist, so the service did not hand it out. The ReceiveFile must not exist. The archive file must not exist either; its path is built the same way the successful test builds it, with the month folder and "yyyyMMdd [000] - resp.txt". I check only that file, not whether the archive folder exists. Creating an empty folder early would be harmless, and I don't want to rule it out.

Here is the BatchGet case as an example. With the right password, the existing test expects the waiting file to be consumed, so `Directory.GetFiles` on "835" is empty. It also expects the archive to hold "ISA*00~ST*835*0001~SE*2*0001~". With `Password=wrong`, the new case expects exit code 1 and the output containing "ErrorCode: 1\nRespMessage: Invalid user id or password". It expects "waiting.835" still in place, no "resp.835" in the work folder, and no archived file for today.

Here is the ChangePassword example. `Password=wrong` with `NewPassword=secret2` gives exit 1 with the refusal text. After that, `Password=secret1` Authenticate gives 0, and `Password=secret2` Authenticate gives 1 with the refusal text. In the existing success test, the same three calls, with the first one using the right password, give 0, 1 and 0.

Some edge cases sit outside these tests. The refusal text is assumed to be the same for every start mode. That is probably true, since the stub checks the same user and secret for every call, but the new Realtime and BatchGet cases are the first to depend on it. Matching the text as a substring keeps each case independent of whatever else the submitter prints around the error. The claim-preparation test is left alone. Its failure exit depends on the ISA id rather than the login, and mixing in a bad password there would hide which check stopped the send. The constructor, `Dispose` and `Submit` stay as they are, and no existing assertion is dropped or weakened.

@@ -14,6 +14,7 @@
     public class WebServiceTests : IDisposable
     {
         private const string User = "office1", Secret = "secret1";
+        private const string Refused = "ErrorCode: 1\nRespMessage: Invalid user id or password";
         private readonly string data = TestFiles.NewFolder(), work = TestFiles.NewFolder();
         private readonly Process service;
         private readonly string url;
@@ -45,6 +46,16 @@
             return TestFiles.Run(work, program, new[] { "SubmitTo=ChangeHealthCare", "ServerUrl=" + url, "UserId=" + User }.Concat(options).ToArray());
         }
 
+        /// <summary>
+        /// A refused login must end with exit code 1 and the service's own message, not a crash.
+        /// </summary>
+        private static void AssertRefused(Tuple<int, string> result)
+        {
+            Assert.Equal(1, result.Item1);
+            Assert.Contains(Refused, result.Item2);
+            Assert.DoesNotContain("Exception", result.Item2);
+        }
+
         [Fact]
         public void AuthenticateReportsTheServiceErrorWithoutACrash()
         {
@@ -52,10 +63,7 @@
             // leave ErrorCode untouched.
             Assert.Equal(0, Submit("Password=" + Secret, "StartMode=Authenticate").Item1);
 
-            var wrong = Submit("Password=wrong", "StartMode=Authenticate");
-            Assert.Equal(1, wrong.Item1);
-            Assert.Contains("ErrorCode: 1\nRespMessage: Invalid user id or password", wrong.Item2);
-            Assert.DoesNotContain("Exception", wrong.Item2);
+            AssertRefused(Submit("Password=wrong", "StartMode=Authenticate"));
         }
 
         /// <summary>
@@ -71,6 +79,19 @@
             Assert.Equal(0, Submit("Password=secret2", "StartMode=Authenticate").Item1);
         }
 
+        /// <summary>
+        /// A change asked with the wrong current password must be refused and leave the old
+        /// password in place.
+        /// </summary>
+        [Fact]
+        public void ChangePasswordWithTheWrongPasswordKeepsTheOldOne()
+        {
+            AssertRefused(Submit("Password=wrong", "StartMode=ChangePassword", "NewPassword=secret2"));
+
+            Assert.Equal(0, Submit("Password=" + Secret, "StartMode=Authenticate").Item1);
+            AssertRefused(Submit("Password=secret2", "StartMode=Authenticate"));
+        }
+
         [Fact]
         public void RealtimeErrorIsReportedAsText()
         {
@@ -81,6 +102,15 @@
         }
 
         [Fact]
+        public void RealtimeWithTheWrongPasswordIsRefusedBeforeTheRequestIsChecked()
+        {
+            var result = Submit("Password=wrong", "StartMode=Realtime", "MessageType=270");
+
+            AssertRefused(result);
+            Assert.DoesNotContain("Empty 270 request", result.Item2);
+        }
+
+        [Fact]
         public void BatchSendUploadsTheClaim()
         {
             string claim = TestFiles.Write(work, "claim.837", "ISA*00~ST*837*0001~SE*2*0001~");
@@ -88,6 +118,18 @@
             Assert.Equal(0, Submit("Password=" + Secret, "StartMode=BatchSend", "MessageType=837", "ClaimFile=" + claim).Item1);
 
             Assert.Equal(File.ReadAllBytes(claim), File.ReadAllBytes(Path.Combine(data, "sent", "837", "claim.837")));
+        }
+
+        [Fact]
+        public void BatchSendWithTheWrongPasswordUploadsNothing()
+        {
+            // The refused upload must leave nothing on the service and the local claim as it was.
+            string claim = TestFiles.Write(work, "claim.837", "ISA*00~ST*837*0001~SE*2*0001~");
+
+            AssertRefused(Submit("Password=wrong", "StartMode=BatchSend", "MessageType=837", "ClaimFile=" + claim));
+
+            Assert.False(File.Exists(Path.Combine(data, "sent", "837", "claim.837")));
+            Assert.Equal("ISA*00~ST*837*0001~SE*2*0001~", File.ReadAllText(claim));
         }
 
         [Fact]
@@ -109,6 +151,23 @@
         }
 
         [Fact]
+        public void BatchGetWithTheWrongPasswordLeavesTheResponseWaiting()
+        {
+            // The refused download must not take the waiting response from the data folder, and
+            // must write neither the receive file nor an archived copy.
+            Directory.CreateDirectory(Path.Combine(data, "835"));
+            string waiting = TestFiles.Write(Path.Combine(data, "835"), "waiting.835", "ISA*00~\r\nST*835*0001~\r\nSE*2*0001~\r\n");
+            string archive = Path.Combine(work, "archive");
+            string receive = Path.Combine(work, "resp.835");
+
+            AssertRefused(Submit("Password=wrong", "StartMode=BatchGet", "MessageType=835", "ReceiveFile=" + receive, "Archive835Folder=" + archive));
+
+            Assert.True(File.Exists(waiting));
+            Assert.False(File.Exists(receive));
+            Assert.False(File.Exists(Path.Combine(archive, DateTime.Now.ToString("yyyy-MM"), DateTime.Now.ToString("yyyyMMdd") + " [000] - resp.txt")));
+        }
+
+        [Fact]
         public void ClaimIsPreparedBeforeItIsSentAndNotSentWithoutAVendorId()
         {
             // With the preparation options, NPI 1234567890 in the NM1 must become 62308 and the
